The media loader hands out shared GL textures and quad display lists, but it has no way to give them back. Once a file or quad name is requested, its GL object lives until the process ends, even when a level or menu no longer needs it, and a caller cannot free a shared handle without breaking every other object using it. Owners should be able to say when they are done. The GL object should be deleted only when its last user lets go. There should also be a single step that frees everything before the GL context goes away.

Right now `load_texture` and `create_quad` each do the same thing. If the key is already in the static dictionary, they return the stored GL name. Otherwise they create the GL object (`GL.GenTextures` plus `TexImage2D`, or `GL.GenLists` plus a compiled quad), add it to the dictionary and return it. Nothing ever leaves either dictionary, and the file never calls `GL.DeleteTextures` or `GL.DeleteLists`. So every texture uploaded and every list compiled stays in video memory for as long as the program runs.

The header comment already states the property that makes freeing hard: every object that asks for the same file or quad name shares the cached handle. The program leans on this heavily. "laser.png" is loaded as a texture and also used as a quad name. Enemy classes pass a `texture` argument that probably repeats across many instances. The score display builds ten "num_" quads. If I added a plain delete-by-key, the first enemy to die would delete the texture out from under every other enemy of that kind. A delete that ignores sharing is worse than no delete at all.

I will count users. Two new dictionaries, `texture_refs` and `quad_refs`, sit next to `textures` and `display_lists` and are created in the same static constructor. A fresh load or compile stores a count of 1. A cache hit increments the count before returning the same handle it returns today. Two new methods, `release_texture` and `release_quad`, decrement the count. Only when it reaches zero do they delete the GL object and drop the key from both dictionaries. They return a bool that is true only when the GL object was actually deleted, so a test can tell "still in use" apart from "gone".

Another option the code suggests is to skip counting and offer only a wholesale flush, clearing both dictionaries at scene changes. That fits a game with a title screen and levels. But it forces every shared object to reload after the flush, and it gives no way to retire one enemy type's art while other objects keep theirs. I want both, so I am also adding `release_all`. It deletes every cached texture and display list whatever their counts and clears all four dictionaries. It is meant for the moment the GL context is about to be destroyed, when counts no longer matter and leaving stale names in the cache would mean handing dead handles to whatever asks next.

Callers stay compatible. Nothing in the program calls a release method today, so every existing `load_texture` and `create_quad` call returns exactly what it returns now. The only new side effect is a counter going up. The `JobTests` check that "other_quad_test" gets a different list from an earlier quad still holds, because distinct names still get distinct `GenLists` results. The `RuleTests` check that a missing "appears_later_test.png" gives 0 is also unaffected. The missing-file branch still returns 0 without touching any dictionary, so no count exists for it.

Edge cases in the release paths. Releasing a name that was never loaded, or whose file was missing, finds no entry in `textures` and returns false without any GL call. That matters because `load_texture` returns 0 for missing files, and a caller that blindly releases what it loaded should not delete texture 0 or throw a `KeyNotFoundException`. Releasing more often than loading is harmless in the same way. At zero the entry is removed, so the extra call takes the "not loaded" path instead of pushing the count negative.

For `GL.DeleteTextures` I use the `(1, ref texture)` form so it mirrors the `GL.GenTextures(1, out texture)` call already in the file. Inside `release_all` the foreach variable cannot be passed by ref, so I copy it into a local first. Display lists are deleted with `GL.DeleteLists(list, 1)`, the counterpart of `GL.GenLists(1)`. I collect nothing into temporary lists while iterating. `release_all` only reads the dictionaries inside its loops and clears them afterwards, so modifying a collection during enumeration is not an issue there.

Here is one example. Suppose two ships each call `load_texture("laser.png")`. Today both get the same name, say 5, and texture 5 can never be freed. With counting, the first call uploads and records a count of 1, and the second returns 5 and raises it to 2. The first `release_texture("laser.png")` drops it to 1 and returns false, and texture 5 is still valid for the other ship. The second call drops it to 0, deletes texture 5, removes the key and returns true. A later `load_texture("laser.png")` then goes down the upload path again and gets a newly generated name.

Quads behave the same way, with one interaction worth stating. The cache key is still the name alone, so the documented behaviour that a second "enemywizard" request gets the first 256 by 256 list still holds while any user remains. Once the last user releases it, the next `create_quad` with that name compiles a new list at whatever width and height that call passes. That is the natural consequence of freeing, and I will note it in the comment above the cache check.

Several comments become false or incomplete and need fixing. The header says "Both methods make GL calls". With release methods added, the accurate statement is that every method makes GL calls and needs a current context, which matters most for `release_all` during teardown. The header should also say that shared handles are counted and deleted only after as many releases as requests. The comment on `load_texture` about only successful loads being cached should add that each cache hit counts as another user, and the `create_quad` comment should say the same for lists.

Tests should pin down several things. Loading an existing file twice and releasing once returns false, and the handle stays registered, so a third load returns the same name. The second release returns true. Releasing a missing or never-loaded name returns false and does not disturb a later load of it, so "appears_later_test.png" still returns 0 and then succeeds once the file exists. After `release_all`, a fresh `create_quad` with a previously used name compiles a new list. All of these need the same GL context setup the existing tests already use.

I am not changing the filter parameters, the Bgra upload path, the texture coordinate layout, the `texture_path` prefix or the zero-for-missing contract. None of them relate to lifetime, and callers depend on the exact texture names and list numbers they get back today.

@@ -1,8 +1,10 @@
 /*
  * Loads image files into OpenGL textures and compiles centered textured-quad display lists. Each
  * is cached by key in static dictionaries, so later requests with the same key get the same GL
- * handle back. Both methods make GL calls, so they need a current GL context on the calling
- * thread. Every object that asks for the same file or quad name shares the cached handle.
+ * handle back. Every method makes GL calls, so they need a current GL context on the calling
+ * thread. Every object that asks for the same file or quad name shares the cached handle, so each
+ * request is counted, and the GL object is deleted only after it has been released as many times
+ * as it was requested. release_all deletes everything at once when the context is torn down.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,12 @@
         private static Dictionary<string, int> textures;
         private static Dictionary<string, int> display_lists;
 
+        /// <summary>
+        /// Number of outstanding requests for each key in textures and display_lists.
+        /// </summary>
+        private static Dictionary<string, int> texture_refs;
+        private static Dictionary<string, int> quad_refs;
+
         private static string texture_path;
         
         static MediaLoader()
@@ -35,13 +43,20 @@
             texture_path = "media/textures/";
             textures = new Dictionary<string, int>();
             display_lists = new Dictionary<string, int>();
+            texture_refs = new Dictionary<string, int>();
+            quad_refs = new Dictionary<string, int>();
         }
 
         public static int load_texture(string filename)
         {
             // Only successful loads are cached. A missing file is checked again on each call and
-            // returns 0 each time.
-            if (textures.ContainsKey(filename)) return textures[filename];
+            // returns 0 each time. Every call that gets a cached texture counts as one more user,
+            // and release_texture has to be called once per load before the texture is deleted.
+            if (textures.ContainsKey(filename))
+            {
+                texture_refs[filename]++;
+                return textures[filename];
+            }
             else if (System.IO.File.Exists(texture_path + filename))
             {
                 Bitmap bmp = new Bitmap(texture_path + filename);
@@ -67,16 +82,43 @@
                 bmp.Dispose();
 
                 textures.Add(filename, texture);
+                texture_refs.Add(filename, 1);
 
                 return texture;
             } else return 0;
         }
 
+        /// <summary>
+        /// Drops one use of a texture loaded with load_texture. The GL texture is deleted only when
+        /// every load of that file has been released. Returns true when the texture was deleted.
+        /// </summary>
+        public static bool release_texture(string filename)
+        {
+            // Names that were never loaded, or whose file was missing, have nothing to release.
+            if (!textures.ContainsKey(filename)) return false;
+
+            texture_refs[filename]--;
+            if (texture_refs[filename] > 0) return false;
+
+            int texture = textures[filename];
+            GL.DeleteTextures(1, ref texture);
+
+            textures.Remove(filename);
+            texture_refs.Remove(filename);
+
+            return true;
+        }
+
         public static int create_quad(float width, float height, string name)
         {
             // The cache key is the name alone, so width and height on later calls are ignored. A
-            // second "enemywizard" request returns the first 256 by 256 list.
-            if (display_lists.ContainsKey(name)) return display_lists[name];
+            // second "enemywizard" request returns the first 256 by 256 list. Each request counts as
+            // one more user; once all users have released the list, the next request compiles anew.
+            if (display_lists.ContainsKey(name))
+            {
+                quad_refs[name]++;
+                return display_lists[name];
+            }
             else
             {
                 int quad_display_list = GL.GenLists(1);
@@ -103,10 +145,51 @@
                 GL.EndList();
 
                 display_lists.Add(name, quad_display_list);
+                quad_refs.Add(name, 1);
 
                 return quad_display_list;
             }
 
         }
+
+        /// <summary>
+        /// Drops one use of a quad made with create_quad. The display list is deleted only when
+        /// every request for that name has been released. Returns true when the list was deleted.
+        /// </summary>
+        public static bool release_quad(string name)
+        {
+            if (!display_lists.ContainsKey(name)) return false;
+
+            quad_refs[name]--;
+            if (quad_refs[name] > 0) return false;
+
+            GL.DeleteLists(display_lists[name], 1);
+
+            display_lists.Remove(name);
+            quad_refs.Remove(name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every cached texture and display list regardless of how many users they have,
+        /// for use when the GL context is about to go away. Handles handed out earlier are invalid
+        /// afterwards, and later requests load and compile fresh ones.
+        /// </summary>
+        public static void release_all()
+        {
+            foreach (int cached in textures.Values)
+            {
+                int texture = cached;
+                GL.DeleteTextures(1, ref texture);
+            }
+            foreach (int quad_display_list in display_lists.Values)
+                GL.DeleteLists(quad_display_list, 1);
+
+            textures.Clear();
+            texture_refs.Clear();
+            display_lists.Clear();
+            quad_refs.Clear();
+        }
     }
 }
